The pause menu's Enter handling falls apart when a submit action fails. If saving, naming a city, or creating a nation throws, or its handler was never wired up, the exception escapes Update. The remaining pending actions are skipped, and the typing state stays set, which keeps the camera frozen. A missing menu page throws on every frame. A failed save-list refresh or a missing main menu scene produces no message that points at the cause. Each of these should be reported clearly in the console while the rest of the menu keeps working.

Today, when isTyping is set and Return is pressed, Update calls each pending action directly: card.NewNation(), card.NewFaith(), brush.editNationNameButton(), brush.editLeaderButton(), save.SaveGame() and tileMan.NameCity(). Each flag is cleared on the line after its call, and isTyping is cleared at the very end after print("ENTER"). Nothing protects any of those calls. If one of them throws, control leaves Update at that point. The flag for that action stays true, every action further down the chain never runs, and isTyping stays true.

That last part matters more than it first looks. The camera only moves while esc.isTyping is false, so one failing submit leaves the camera locked until the input field is deselected and startMove runs. The field is usually still focused after Return, so the user presses Return again. The same action fails the same way, and it keeps failing each time.

Take a concrete case where isSaving and isCitying are both true and SaveGame throws an IOException with the message "Disk full". Under the present lines the exception propagates out of Update. isSaving stays true, NameCity is never called, isCitying stays true and isTyping stays true. Under the new lines the console shows "escButtons: could not save the game: Disk full" followed by the full exception. isSaving becomes false, NameCity still runs and isCitying becomes false, "ENTER" is printed, and isTyping ends up false.

A second case: tileMan was never assigned and isCitying is true. Today Return produces a bare NullReferenceException with no hint of which reference is missing. With the change the message reads "escButtons: could not name the city because its handler is not assigned.", and the typing state is still cleaned up.

I want one small helper, TryRun, that takes a description of what is being attempted, whether the handler is assigned, and the action itself. It logs a clear error when the handler is missing. Otherwise it runs the action inside a try/catch and logs both a one-line message and the exception with its stack trace. It returns whether the action succeeded. I pass the assignment check in as a bool computed at the call site, as in card != null. That way Unity's overloaded equality still applies to destroyed components. If I passed the reference as a plain object, that check would be lost, and if I typed the parameter as UnityEngine.Object I would be assuming all five handler types derive from it. They probably do, but the bool keeps the helper independent of that.

I keep the flag clearing exactly where it is, after each call. Because TryRun never lets an exception out, clearing after the call behaves the same as today whenever the action succeeds. That includes the odd case where an action sets its own flag again, which clearing afterwards still wipes as it does now. The only difference is on failure, where the flag is now cleared instead of left stuck. The order of the six checks, the print and the final isTyping reset stay as they are. I update the comment above the block so it says that a failing action is logged and does not stop the ones after it.

The menu half of Update has a different weakness. The overlay branch calls SetActive on five GameObjects every frame. If any of them is unassigned, the console fills with a NullReferenceException per frame, and the Return handling below never gets reached on those frames either. Guarding each SetActive call separately would clutter the branch. Instead I check all five pages once in a new Start method and record the result in a menusReady field. When a page is missing, Start logs a single error that lists every missing name. Update then skips the overlay branch entirely by testing menusReady alongside hitEscape, so the Return handling keeps working. Escape still flips hitEscape in that state, which keeps cardWeights' direct assignment of hitEscape meaningful. It just has nothing to show.

Start is the right moment for this check, not Awake. The setup code adds components with AddComponent and assigns the fields immediately afterwards. Awake would fire before those assignments, but Start runs before the first Update, after that wiring is done. The setup probably does all of its wiring in one pass, so this holds. If some page were assigned later, menusReady would stay false. I consider that acceptable, because it is reported loudly at startup. Start also issues a warning for any of card, brush, save and tileMan that is unassigned. A missing handler is not fatal, since TryRun already reports it on each press, but it is better to hear about it before someone types a nation name and wonders why nothing happened.

Load() has the same shape of problem. It calls load.DisplaySaveFiles() and then switches to the load page. If the listing throws, for example on a file system error while enumerating saves, the exception escapes the button handler. The exit menu stays up, and nothing says why. I route that call through TryRun with the description "list the save files" and return early on failure. The visible outcome for the player stays the same, since the exit menu remains and no stale or half-built list opens, but the console now names the cause. I extend the doc comment on Load to state this.

MainMenu() loads the scene "Main Menu" by name. If that scene is not in the build settings, the engine's own error is generic. Application is already used in this class for Quit, so Application.CanStreamedLevelBeLoaded("Main Menu") is available without anything new. When it returns false, I log an error that names the scene and says it is not in the build settings, and I return without calling LoadScene. When the scene is present, the behaviour is unchanged.

The only new import is System, for Exception and Action. With System and UnityEngine both imported, an unqualified Object or Random would become ambiguous. This class uses neither unqualified, and the helper deliberately avoids UnityEngine.Object. All log calls pass this as the context object, so clicking a message in the console selects the component that logged it.

I do not change the public surface. Every start and stop method, every public field, hitEscape's default of true, and the names the setup code and camera rely on stay as they are. Resume, Back, Save and Weights are left alone. They only set hitEscape or toggle GameObjects that Start now validates, so any failure there is already reported at startup.

A test should pin down several things. With two flags set and the first action throwing, the second action still runs, both flags end false and isTyping ends false. With a null handler and its flag set, one error is logged and no exception escapes. When all actions succeed, the flags clear in the same order as before and "ENTER" is still printed once. When a menu page is missing, Start logs the missing names, Update raises no per-frame exceptions, and Return still submits. When DisplaySaveFiles throws, the load page stays inactive and the exit page stays active. When the main menu scene is absent, LoadScene is never called.

@@ -5,6 +5,7 @@
  * toggles hitEscape, and the pause overlay is shown while it is true. While it is false, the
  * overlay is hidden and the submenus are reset so the exit menu is the page shown next time.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -34,16 +35,42 @@
     /// Starts true, so the overlay is shown from the first frame until Resume or Escape clears it.
     /// </summary>
     public bool hitEscape = true;
+    /// <summary>
+    /// False when a page of the pause menu is not assigned. Update then leaves the overlay alone
+    /// instead of throwing on the missing page every frame.
+    /// </summary>
+    bool menusReady = true;
+    void Start()
+    {
+        string missing = "";
+        if(exitObject == null) missing += " exitObject";
+        if(exitMenu == null) missing += " exitMenu";
+        if(saveMenu == null) missing += " saveMenu";
+        if(loadMenu == null) missing += " loadMenu";
+        if(weightMenu == null) missing += " weightMenu";
+        if(missing.Length > 0){
+            menusReady = false;
+            Debug.LogError("escButtons: the pause menu is disabled because these pages are not assigned:" + missing, this);
+        }
+        string noHandler = "";
+        if(card == null) noHandler += " card";
+        if(brush == null) noHandler += " brush";
+        if(save == null) noHandler += " save";
+        if(tileMan == null) noHandler += " tileMan";
+        if(noHandler.Length > 0){
+            Debug.LogWarning("escButtons: pressing Return will not submit for these unassigned handlers:" + noHandler, this);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape)){
             hitEscape = !hitEscape;
         }
-        if(hitEscape){
+        if(menusReady && hitEscape){
             exitObject.SetActive(true);
         }
-        else{
+        else if(menusReady){
             // This branch runs every frame, so while the menu is closed the submenus are kept
             // hidden and exitMenu stays the default page.
             exitObject.SetActive(false);
@@ -53,31 +80,32 @@
             weightMenu.SetActive(false);
         }
         // The flags are checked one by one, so if several are set, a single Return runs each of
-        // their actions in the order below; isTyping is cleared either way.
+        // their actions in the order below. A missing handler or a failing action is logged and
+        // does not stop the later ones; every set flag and isTyping are cleared either way.
         if(isTyping && Input.GetKeyDown(KeyCode.Return))
         {
             if(isCreating){
-            card.NewNation();
+            TryRun("create the nation", card != null, () => card.NewNation());
             isCreating = false;
             }
             if(isFaithing){
-            card.NewFaith();
+            TryRun("create the faith", card != null, () => card.NewFaith());
             isFaithing = false;
             }
             if(isRenaming){
-                brush.editNationNameButton();
+                TryRun("rename the nation", brush != null, () => brush.editNationNameButton());
                 isRenaming = false;
             }
             if(isLeadering){    
-                brush.editLeaderButton();
+                TryRun("rename the leader", brush != null, () => brush.editLeaderButton());
                 isLeadering = false;
             }
             if(isSaving){
-                save.SaveGame();
+                TryRun("save the game", save != null, () => save.SaveGame());
                 isSaving = false;
             }
             if(isCitying){
-                tileMan.NameCity();
+                TryRun("name the city", tileMan != null, () => tileMan.NameCity());
                 isCitying = false;
             }
             print("ENTER");
@@ -128,6 +156,26 @@
     }
     public void stopCitying(){
         isCitying = false;
+    }
+    /// <summary>
+    /// Runs one action for a submit or a menu button. A missing handler or a thrown exception is
+    /// logged with what was being attempted and false is returned, so the caller can finish its
+    /// own cleanup instead of being cut off halfway.
+    /// </summary>
+    bool TryRun(string what, bool assigned, Action action){
+        if(!assigned){
+            Debug.LogError("escButtons: could not " + what + " because its handler is not assigned.", this);
+            return false;
+        }
+        try{
+            action();
+            return true;
+        }
+        catch(Exception e){
+            Debug.LogError("escButtons: could not " + what + ": " + e.Message, this);
+            Debug.LogException(e, this);
+            return false;
+        }
     }
     public void Weights(){
         weightMenu.SetActive(true);
@@ -140,6 +188,10 @@
         hitEscape = false;
     }
     public void MainMenu(){
+        if(!Application.CanStreamedLevelBeLoaded("Main Menu")){
+            Debug.LogError("escButtons: the scene \"Main Menu\" is not in the build settings, so it cannot be loaded.", this);
+            return;
+        }
         SceneManager.LoadScene("Main Menu");
     }
     public void Back(){
@@ -153,10 +205,13 @@
     }
     /// <summary>
     /// Rebuilds the list before showing it, so save files written since the scene started also
-    /// appear.
+    /// appear. If the list cannot be rebuilt, the reason is logged and the exit menu stays up
+    /// rather than opening a stale or empty list.
     /// </summary>
     public void Load(){
-        load.DisplaySaveFiles();
+        if(!TryRun("list the save files", load != null, () => load.DisplaySaveFiles())){
+            return;
+        }
         loadMenu.SetActive(true);
         exitMenu.SetActive(false);
     }
